The lobby carousel's layout and button handling are harder to read than they should be. Refresh spells out a cell's shifted position and its distance from the center again in every formula, and the input handler repeats the release check for each key. Each of these should be stated once, so tuning the layout or the keys is less error-prone. Layout and button behavior must stay exactly the same.

Refresh places each cell from two quantities: where it sits relative to the center once delta is applied, and how far away that is. Neither has a name. The sum i + delta is written six times across the scale, the sibling index, the position and the SetElementFloatIndex call, and its absolute value is rebuilt for the scale, for X and inside the Pow exponent. The position line suffers most, because a reader has to match parentheses to see that X uses the unsigned value while Y multiplies by the signed one. InputReceived has a smaller form of the same habit: both branches test mode == EButtonMode.Up, so the rule that keys act on release is buried in two compound conditions.

I want two locals in the loop, offset for the signed value and distance for its magnitude, with every formula reading from them. The second matches the word the comments already use, so code and comments finally line up on distance. Moving the formulas into helper methods is the other option, but each is used once and they share the same two inputs, so helpers would only scatter a short calculation. With the names in place, the position vector can also put each component on its own line.

The sibling index needs some care. Today it casts i + delta to int and then takes the absolute value. Casting distance instead gives the same number, because the cast truncates toward zero and so treats both signs alike. With count 2, i of -2 and delta 0.5, the present line casts -1.5 to -1, takes 1 and arrives at index 1; the new line casts 1.5 to 1 and also arrives at 1. For that cell a scaleFactor of 0.2 gives a scale of 0.7 either way. Rounding instead of truncating would change the draw order mid-move, so the cast stays. The multiplication order within each component stays too.

For input, I return early when mode is anything but Up and then switch on the key. QrCodeScanner with Up still calls Next, SecondButton with Up still calls Click, and a scanner key event in another mode does nothing, as it does now when both conditions fail. Any other key matches no case, so no default is needed. The switch relies on ECustomInputCode being an enum, which its use here strongly suggests. The existing comment covers both keys and the release rule together, so I split it to sit beside the statements it describes.

No signature changes, and the lobby prefab example, which only adds CarouselLobby as a component, is unaffected. A test should pin scale, position and sibling index for a cell on each side of the center with a fractional delta, since that is where sign and truncation could go wrong. It should also check that each of the two keys acts on Up and on no other mode.

@@ -35,18 +35,25 @@
                 int index = i + count;
                 var item = items[index];
 
+                // Signed offset from the center with delta applied, and its magnitude.
+                var offset = i + delta;
+                var distance = Mathf.Abs(offset);
+
                 // Cells shrink linearly with distance and are clamped at 0. For example, a
                 // scaleFactor of 0.2 gives a scale of 0.6 at distance 2.
-                var scale = Vector3.one * Mathf.Max(1f - Mathf.Abs(i + delta) * scaleFactor, 0);
+                var scale = Vector3.one * Mathf.Max(1f - distance * scaleFactor, 0);
                 // Cells nearer the center are drawn on top. For example, with count 2 the center
                 // gets sibling index 2 and the edges get 0.
-                item.RectTransformThis.SetSiblingIndex(count - Mathf.Abs((int)(i + delta)));
+                item.RectTransformThis.SetSiblingIndex(count - (int)distance);
                 // X grows with distance on both sides, while Y keeps the sign and is scaled by
                 // positionFactor.y to the power of the distance.
-                var pos = new Vector3(Mathf.Abs(i + delta) * positionFactor.x * positionOffset.x, (i + delta) * Mathf.Pow(positionFactor.y, Mathf.Abs(i + delta)) * positionOffset.y, 1);
+                var pos = new Vector3(
+                    distance * positionFactor.x * positionOffset.x,
+                    offset * Mathf.Pow(positionFactor.y, distance) * positionOffset.y,
+                    1);
                 item.transform.localPosition = pos;
                 item.transform.localScale = scale;
-                item.SetElementFloatIndex(i + delta);
+                item.SetElementFloatIndex(offset);
             }
         }
         private void OnEnable() {
@@ -59,12 +66,18 @@
         }
 
         private void InputReceived(ECustomInputCode input, EButtonMode mode) {
-            // The scanner key moves to the next game and the second button opens it, both acting
-            // on release.
-            if(input == ECustomInputCode.QrCodeScanner && mode == EButtonMode.Up) {
-                Next();
-            } else if(input == ECustomInputCode.SecondButton && mode == EButtonMode.Up) {
-                Click();
+            // Keys act on release only.
+            if (mode != EButtonMode.Up) return;
+
+            switch (input) {
+                // The scanner key moves to the next game.
+                case ECustomInputCode.QrCodeScanner:
+                    Next();
+                    break;
+                // The second button opens it.
+                case ECustomInputCode.SecondButton:
+                    Click();
+                    break;
             }
         }
         protected override void InstantiateProtoInit(CarouselItem item)
